Running the supervisao batch update through ExecutePreDefinedProcess always rewrites both Distrito and Coordenacao. A caller who only wants to move rows to another Coordenacao must still supply a new district: leaving it out makes the run fail, and passing null writes 0 into Distrito.

Let a caller limit a run to one of the two columns, using the process names the class already understands, Dis_processo and Coo_processo. The other column must stay untouched and its new value must not be required. A name that is neither should be refused before anything is read. Existing calls must behave exactly as they do now.

The class changes two columns on every row that matches the old district and the old coordination. The loop in ExecutePreDefinedProcess calls the two-argument CreateProcess, which forwards an empty name and true for AllProcess. With that flag set, both conditions in the longer CreateProcess hold whenever PageNumber is above zero, so each row gets a Distrito process and a Coordenacao process.

The longer CreateProcess can already be selective. Its conditions compare ProcessName with "Dis_processo" and "Coo_processo" and fall back to AllProcess. What is missing is a route to that choice from the method that actually drives the run. ExecutePreDefinedProcess takes the parent items, the alias variables and the DAOs, and none of those says which column is wanted. The need is therefore to carry a choice through, not to invent a new kind of update.

The gap matters because of how the new values are read. Each block starts with Convert.ToDouble on its alias entry. Suppose a caller wants to go from coordination 7 to 9 within district 3 and supplies ParamDisOld 3, ParamCooOld 7 and ParamCooNew 9, with no ParamDisNew. Today the Distrito block runs first, the lookup of ParamDisNew throws KeyNotFoundException, and the run stops before the Coordenacao block gets its turn.

If the same caller passes ParamDisNew as null, the outcome is worse because it is quiet. Convert.ToDouble turns a null object into 0, so the Distrito process is built with 0 as the new value and the row loses its district. The only safe way through today is to repeat the old district as the new one, which is a trick the caller has to know and which still issues a pointless update for each row.

I add an overload of ExecutePreDefinedProcess with a fourth argument, ProcessName. The three-argument method stays and delegates with an empty string. The one caller I know of, in the Processo_Coo_Distrito provider, passes null, its alias variables and its DAOs, and it keeps compiling against the same signature. An optional parameter on the existing method would read shorter, but it would change the compiled signature, and any separately built assembly would need rebuilding.

One alternative is to treat a missing ParamDisNew as a request to leave the district alone. I reject it because a missing key currently surfaces as an exception, and that is useful when the key was simply forgotten. Turning a forgotten value into a half-done update would hide the mistake. An explicit name keeps intention and error apart: a run that asks for both columns still needs both new values.

Another alternative is to skip a column when its old and new values are equal. That would save the redundant update, yet the caller would still have to supply a district it does not care about. It would also make the set of processes depend on data instead of on what was asked. I also see no reason for a pair of booleans or an enum, since CreateProcess already speaks in process names.

Those names deserve one home once callers are expected to pass them. I add two public constants, ProcessoDistrito and ProcessoCoordenacao, holding the strings "Dis_processo" and "Coo_processo", and the conditions compare against them. The strings themselves do not change, so anyone calling the longer CreateProcess with a literal gets the same match as before. The key Dis_processo585536, under which the district entry is stored, is a separate thing and I leave it alone.

Replaying the first example with ProcessName "Coo_processo", AllProcess comes out false because the name is not empty. The Distrito condition compares "Coo_processo" with "Dis_processo", fails, and ParamDisNew is never looked up. The Coordenacao condition matches, reads 9 and goes on to build its process. Whether ParamDisNew is absent or null no longer matters, because that line is not reached, and the district stays at 3.

The mirror case works the same way. With "Dis_processo", ParamDisNew 5 and no ParamCooNew, only the first block runs and the missing coordination value is never read. The old values are a different matter: ParamDisOld and ParamCooOld both still pick the rows, whichever column is being written. I say so in the summary of the overload, because someone limiting a run to one column could easily assume that the other old value is optional too.

An unknown name needs a decision. With AllProcess false and a name such as "Distrito", neither condition would hold, so every row would be loaded and nothing would be written, with no sign to the caller that the name was wrong. I check the name as the first thing in the overload and throw an ArgumentException that carries it. That happens before the DAO is attached or any row is read. The comparison is exact, including case, as it already is in CreateProcess. Null and empty both mean the full run.

The WHERE clause of the Coordenacao block needs a careful look, because it uses the row's current values. In a full run the item already holds the new district by then, which suits an update that probably follows the district update in the database. In a run for Coordenacao alone the district block is skipped, so the item still holds the loaded district, and so does the stored row. The clause stays right in both modes without special handling, and I record that in the comment above the block.

The loop now calls the longer CreateProcess with the name and the flag, so the two-argument version is no longer on its path. I keep it, since it is public and other code may build both processes through it, and I note in its comment that the loop goes straight to the longer one. For the default call the values that arrive are the same as today: an empty name and true. The header comment also needs a sentence, because it describes both processes as being built for each row.

A test should pin the three-argument call first: both processes built for a row, with ParamDisNew and ParamCooNew required as now. Then "Coo_processo" without ParamDisNew should yield a single Coordenacao process and leave the district at 3, and "Dis_processo" without ParamCooNew should yield only the Distrito one. Null and an empty string as the fourth argument should match the default call. Finally, a misspelt name should throw ArgumentException even when the DAO dictionary is empty, which proves that the check comes before the DAO lookup.

@@ -2,7 +2,10 @@
  * Runs a batch update on supervisao rows. It selects the rows whose Distrito and Coordenacao equal
  * the old values passed in AliasVariables as ParamDisOld and ParamCooOld. For each row it builds
  * one Process that sets Distrito to ParamDisNew and one that sets Coordenacao to ParamCooNew, then
- * hands them to DataProcessEntry with the provider's DAO. ExecutePreDefinedProcess drives the
+ * hands them to DataProcessEntry with the provider's DAO. A caller may name one of the two
+ * processes, Dis_processo or Coo_processo; then only that column is updated and the new value of
+ * the other one is not read. The old values select the rows in either case.
+ * ExecutePreDefinedProcess drives the
  * loop: it loads each row into DataProvider.Item and rebuilds the select parameters, then
  * CreateProcess reads the row back through the AllParentItems entry keyed "AtualizarSup". The
  * inherited Process dictionary is the state shared between the two methods and is replaced for
@@ -33,6 +36,22 @@
         
 
 
+        #region ProcessNames
+
+        /// <summary>
+        /// Name of the process that sets Distrito to ParamDisNew. Pass it to
+        /// ExecutePreDefinedProcess or CreateProcess to leave Coordenacao as it is.
+        /// </summary>
+        public const string ProcessoDistrito = "Dis_processo";
+
+        /// <summary>
+        /// Name of the process that sets Coordenacao to ParamCooNew. Pass it to
+        /// ExecutePreDefinedProcess or CreateProcess to leave Distrito as it is.
+        /// </summary>
+        public const string ProcessoCoordenacao = "Coo_processo";
+
+        #endregion ProcessNames
+
         #region ProviderManager
 
         public PrvAtualizarSupProcessProvider(IGeneralDataProvider Provider, string TableName, string DataBaseName)            
@@ -51,7 +70,35 @@
         }
 
         //Chama os Processos Cadastrados pelo usuario
-        public void ExecutePreDefinedProcess(Dictionary<string, GeneralDataProvider> AllParentItemsFromParent, Dictionary<string, object> AliasVariables, Dictionary<string, COMPONENTS.Data.DataAccessObject> AllDaos)        {
+        public void ExecutePreDefinedProcess(Dictionary<string, GeneralDataProvider> AllParentItemsFromParent, Dictionary<string, object> AliasVariables, Dictionary<string, COMPONENTS.Data.DataAccessObject> AllDaos)
+        {
+            // An empty name asks for both processes, so Distrito and Coordenacao are updated.
+            ExecutePreDefinedProcess(AllParentItemsFromParent, AliasVariables, AllDaos, "");
+        }
+
+        //Chama apenas o processo informado, ou todos se o nome estiver vazio
+        /// <summary>
+        /// Runs the batch update for one column or for both. ParamDisOld and ParamCooOld select the
+        /// rows in every case; only the new value of a column being updated has to be present.
+        /// </summary>
+        /// <param name="AllParentItemsFromParent">Providers of the caller, or null.</param>
+        /// <param name="AliasVariables">Old and new values, by parameter name.</param>
+        /// <param name="AllDaos">DAOs by database name.</param>
+        /// <param name="ProcessName">
+        /// ProcessoDistrito or ProcessoCoordenacao to update that column alone; null or empty to
+        /// update both.
+        /// </param>
+        /// <exception cref="ArgumentException">ProcessName is not a known process.</exception>
+        public void ExecutePreDefinedProcess(Dictionary<string, GeneralDataProvider> AllParentItemsFromParent, Dictionary<string, object> AliasVariables, Dictionary<string, COMPONENTS.Data.DataAccessObject> AllDaos, string ProcessName)
+        {
+            bool AllProcess = string.IsNullOrEmpty(ProcessName);
+
+            // An unknown name would match no block in CreateProcess and every row would be read
+            // without being updated, so it is refused before anything else happens.
+            if (!AllProcess && ProcessName != ProcessoDistrito && ProcessName != ProcessoCoordenacao)
+            {
+                throw new ArgumentException("Processo desconhecido: " + ProcessName, "ProcessName");
+            }
 
             
             
@@ -132,7 +179,8 @@
                     
                     
                     //Cria o processo de baixa, de acordo com as condições                    
-                    CreateProcess(AllParentItems, AliasVariables);
+                    // Only the requested process is built, or both when no name was given.
+                    CreateProcess(AllParentItems, AliasVariables, ProcessName, AllProcess);
 
                     
                     // Nothing runs when no block in CreateProcess matched, for example when
@@ -173,7 +221,8 @@
         {
             
              // An empty name with AllProcess true makes both the Distrito block and the
-             // Coordenacao block run.
+             // Coordenacao block run. ExecutePreDefinedProcess does not pass through here: it
+             // calls the longer overload with the process its own caller asked for.
              CreateProcess(AllParentItems, AliasVariables, "",true);
         }
 
@@ -195,15 +244,16 @@
 	            GeneralDataProviderItem Item = null;
 	            
 	// Runs when the provider's PageNumber is above zero and either all processes are wanted or the
-	// caller asked for Dis_processo; the entry is then stored under the longer key
+	// caller asked for ProcessoDistrito; the entry is then stored under the longer key
 	// Dis_processo585536.
-	if (AllParentItems["AtualizarSup"].PageNumber > 0 && (ProcessName == "Dis_processo" || AllProcess ))
+	if (AllParentItems["AtualizarSup"].PageNumber > 0 && (ProcessName == ProcessoDistrito || AllProcess ))
         
         {
 
             
               // A null ParamDisNew converts to 0; a missing key throws KeyNotFoundException, which
-              // is not caught here.
+              // is not caught here. A run limited to ProcessoCoordenacao never gets here and may
+              // leave the key out.
               NewKeyValue = Convert.ToDouble(AliasVariables["ParamDisNew"]); 
                                 WhereSql="";
                     // Builds the row's WHERE clause from every parameter marked Update, using the
@@ -236,14 +286,16 @@
 	
 	// When both blocks run, this one follows the Distrito block, so the item already carries the
 	// new Distrito. If Distrito is one of the Update parameters, the WHERE clause built here uses
-	// the new district value.
-	if (AllParentItems["AtualizarSup"].PageNumber > 0 && (ProcessName == "Coo_processo" || AllProcess ))
+	// the new district value. When only ProcessoCoordenacao is asked for, the Distrito block is
+	// skipped and the item keeps the district it was loaded with, which is also the one still
+	// stored in the row.
+	if (AllParentItems["AtualizarSup"].PageNumber > 0 && (ProcessName == ProcessoCoordenacao || AllProcess ))
         
         {
 
             
               // ParamCooNew follows the same rule as ParamDisNew: null gives 0 and a missing key
-              // throws.
+              // throws. A run limited to ProcessoDistrito may leave it out.
               NewKeyValue = Convert.ToDouble(AliasVariables["ParamCooNew"]); 
                                 WhereSql="";
                     foreach (string param in AllParentItems["AtualizarSup"].Parameters.Keys)
